The graph code repeats the same lookups: both list and spinner handlers check for a single selected row and fetch it separately. The draw routine also joins the variable list twice and re-converts the To bound on every pass. Each should be worked out once.

Today `listViewValues_SelectedIndexChanged` and `numericUpDownValue_ValueChanged` both test `this.listViewValues.SelectedItems.Count == 1` and then index `SelectedItems[0]`. The first handler indexes it inline, and the second stores it in `row`. `DrawGraph` has the same kind of repetition. It builds `String.Join("\n", variables)` once to compare against `m_variables` and again to store it. The `for` header calls `Decimal.ToInt32(this.numericUpDownTo.Value)` in its condition, so the bound is converted again on every iteration.

For the handlers, I give the class a private `SelectedRow` property. It returns the single selected item, or null when the count is not 1. Both handlers then read it once into `row` and test for null. Because `MultiSelect` is false, the count is only ever 0 or 1, so the null test means exactly what the count test did. I choose a property over a method that takes a delegate because the handlers do different things with the row; they only share the lookup.

In `DrawGraph` I join the names once into a local and use it for both the comparison and the assignment. I also read both spinner values into locals before the loop. Nothing inside the loop touches the spinners, since `SetVariable` and `Calculate` fire no control events, so reading the bound once gives the same points. The nested `DrawGraph` that `FillVariables` can trigger runs before the loop starts, so it cannot change the bounds partway through. The comment explaining why `m_variables` is stored before `FillVariables` stays true and keeps its place.

Take the formula "[%Level%] * 2" with the default range. From is 1 and To is 20, so the series gets x from 1 to 20 and values 2 to 40 under both versions; the only difference is that To is converted once instead of once per pass. With From 5 and To 3, the loop condition fails at once and the series is empty either way. A test should check that choosing a row still loads its held value into the spinner, and that a changed spinner value still updates the row text and the graph.

@@ -247,22 +247,30 @@
 			DrawGraph();
 		}
 
+		/// <summary>
+		/// The one selected row of held values, or null when no single row is selected.
+		/// </summary>
+		private ListViewItem SelectedRow
+		{
+			get { return this.listViewValues.SelectedItems.Count == 1 ? this.listViewValues.SelectedItems[0] : null; }
+		}
+
 		private void listViewValues_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewValues.SelectedItems.Count == 1)
+			ListViewItem row = SelectedRow;
+			if (row != null)
 			{
 				// Loads the row's held value into the spinner. When that changes the spinner,
 				// ValueChanged stores the same number back and redraws.
-				this.numericUpDownValue.Value = Convert.ToDecimal(HeldValue(this.listViewValues.SelectedItems[0].Text));
+				this.numericUpDownValue.Value = Convert.ToDecimal(HeldValue(row.Text));
 			}
 		}
 
 		private void numericUpDownValue_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.listViewValues.SelectedItems.Count == 1)
-			{
-				ListViewItem row = this.listViewValues.SelectedItems[0];
-
+			ListViewItem row = SelectedRow;
+			if (row != null)
+			{
 				// Stored as a double because HeldValue unboxes with (double); a boxed decimal
 				// there would throw InvalidCastException.
 				m_values[row.Text] = Decimal.ToDouble(this.numericUpDownValue.Value);
@@ -341,11 +349,12 @@
 
 				// m_variables starts as null, so the first draw always fills the lists. The same
 				// names in a different order count as a change.
-				if (!String.Join("\n", variables).Equals(m_variables))
+				string joined = String.Join("\n", variables);
+				if (!joined.Equals(m_variables))
 				{
 					// Stored before FillVariables so that the nested DrawGraph, raised through
 					// SelectedIndexChanged, finds the list unchanged and does not refill again.
-					m_variables = String.Join("\n", variables);
+					m_variables = joined;
 					FillVariables(variables);
 				}
 
@@ -355,7 +364,9 @@
 				Series series = new Series();
 
 				// Default range 1 to 20 gives 20 points. From above To gives an empty series.
-				for (int x = Decimal.ToInt32(this.numericUpDownFrom.Value); x <= Decimal.ToInt32(this.numericUpDownTo.Value); x++)
+				int from = Decimal.ToInt32(this.numericUpDownFrom.Value);
+				int to = Decimal.ToInt32(this.numericUpDownTo.Value);
+				for (int x = from; x <= to; x++)
 				{
 					// The parser is shared through MainForm, so every variable is set for each
 					// point instead of relying on values left in it.
